ITable.ReplicaIdentity and IColumn.Storage are bare single characters. Nothing in the model says what 'd', 'n', 'f', 'i' or 'p', 'e', 'm', 'x' stand for. Any code that writes REPLICA IDENTITY or SET STORAGE has to carry its own private translation, and an unexpected character is easy to let through as nonsense SQL.

The model should provide the codes as named values, a way to get the SQL keyword for a table's replica identity or a column's storage, and a clear "unknown" result for any other character. Existing members and their values stay as they are.

The table interface exposes `ReplicaIdentity` as a `char`. The column interface does the same with `Storage`. Neither has a comment, unlike the members around them. `RowLevelSecurityEnabled`, `WithOids` and `StorageIsDefaultForType` all explain themselves. These two do not say what their letters mean or which letters can occur. The values are probably copied straight from the catalog, from `relreplident` and `attstorage`. That is a sensible storage format, but it is not what a script needs. A script wants `REPLICA IDENTITY FULL` or `ALTER COLUMN ... SET STORAGE EXTERNAL`.

As things stand, every place that scripts these settings has to know the letter-to-keyword mapping on its own. A planner that compares two tables' replica identity can compare the chars directly. The moment it renders a statement, though, it needs the word. If two statement builders each keep a switch, they can drift apart. A missing case then quietly produces something like `REPLICA IDENTITY ` followed by nothing, or the raw letter.

I want the mapping in one place, next to the members it describes, so the interface file documents and owns its own codes. I cannot add members to `ITable` or `IColumn` without forcing changes on `Table` and `Column`, which implement them. Default interface members would avoid that, but only if the project targets a language version that allows them, and I would rather not depend on that. Static classes with extension methods give callers the same `table.ReplicaIdentityKeyword()` call shape. They leave both interfaces and their implementations exactly as they are. Every existing use of the interfaces keeps compiling and sees the same values. That includes the row level security planner typed on `ITable` and the constraint drop node that takes an `IConstraint`.

The first piece is a `ReplicaIdentityCodes` class, placed directly after `ITable`. It holds four constants:
- `Default` = 'd'
- `Nothing` = 'n'
- `Full` = 'f'
- `Index` = 'i'

A static `Keyword(char)` maps them to "DEFAULT", "NOTHING", "FULL" and "USING INDEX". Two extension methods sit on `ITable`. `ReplicaIdentityKeyword()` runs the table's code through `Keyword`. `HasDefaultReplicaIdentity()` returns true when the code is `Default`. That second helper exists because a diff planner most often needs exactly that question: does this table need a REPLICA IDENTITY clause at all? The constant is clearer than writing `'d'` in the planner.

'i' is the awkward case. `USING INDEX` must be followed by an index name, and `ITable` carries no such name. The index marked as replica identity probably lives with the index objects elsewhere in the model. I do not want to invent a property for it here. So the keyword for 'i' is just "USING INDEX", and the doc comment says the caller must append the index name. That keeps the helper honest about what it can and cannot produce.

The second piece is a `StorageCodes` class, placed after `IColumn`, built the same way:
- `Plain` = 'p'
- `External` = 'e'
- `Main` = 'm'
- `Extended` = 'x'

A `Keyword(char)` maps them to "PLAIN", "EXTERNAL", "MAIN" and "EXTENDED". An extension `StorageKeyword()` works on `IColumn`. I deliberately do not fold `StorageIsDefaultForType` into it. That flag compares the column with its type's default, which the letter alone cannot tell. It stays a separate, stored fact with its existing "false where not known" meaning.

Both `Keyword` methods return null for any other character, rather than throwing. The model already uses null for "not present" throughout: `Comment`, `Default`, `PartitionBound`. A column whose storage was never filled in will probably hold '\0'. A scripting routine can check for null and skip the clause. An exception would push a try/catch into every caller for what is really missing data. The comments say null explicitly, so nobody mistakes it for an empty keyword.

The two existing members get short summaries listing their possible letters and pointing at the new classes. The model then explains itself at the point of declaration, as its neighbours already do. Neither the property types nor their accessors change, so `Table` and `Column` need nothing.

Two examples show the effect. A table whose `ReplicaIdentity` is 'f' gives callers only the char 'f' today. With the helpers, `table.ReplicaIdentityKeyword()` returns "FULL" and `table.HasDefaultReplicaIdentity()` returns false. A column whose `Storage` is 'x' yields "EXTENDED" from `column.StorageKeyword()`. A column left at '\0' yields null, where today a naive renderer would emit the NUL character into the script.

A test should cover each of the eight letters and its keyword. It should check that 'i' gives "USING INDEX" with no name. It should check that an unknown letter, '\0' and an upper-case letter such as 'F' all give null, because the catalog letters are lower case and I do not want case folding to hide a mismatch. Finally, `HasDefaultReplicaIdentity` should be true only for 'd'.

@@ -29,8 +29,37 @@
         bool RowLevelSecurityForced { get; set; }
         /// <summary>WITH OIDS: always false from PostgreSQL 12 on, which has no OID columns.</summary>
         bool WithOids { get; set; }
+        /// <summary>The replica identity code as the catalog stores it: 'd', 'n', 'f' or 'i' (see ReplicaIdentityCodes).</summary>
         char ReplicaIdentity { get; set; }
         List<ObjectAcl> Privileges { get; set; }
+    }
+
+    /// <summary>The replica identity codes of a table and the words that ALTER TABLE ... REPLICA IDENTITY takes for them.</summary>
+    public static class ReplicaIdentityCodes
+    {
+        public const char Default = 'd';
+        public const char Nothing = 'n';
+        public const char Full = 'f';
+        public const char Index = 'i';
+
+        /// <summary>The keyword for a replica identity code: DEFAULT, NOTHING, FULL or USING INDEX (which the index name must follow); null for any other code.</summary>
+        public static string Keyword(char code)
+        {
+            switch (code)
+            {
+                case Default: return "DEFAULT";
+                case Nothing: return "NOTHING";
+                case Full: return "FULL";
+                case Index: return "USING INDEX";
+                default: return null;
+            }
+        }
+
+        /// <summary>The keyword for the table's replica identity, as Keyword gives it.</summary>
+        public static string ReplicaIdentityKeyword(this ITable table) => Keyword(table.ReplicaIdentity);
+
+        /// <summary>Whether the table has REPLICA IDENTITY DEFAULT, so that no REPLICA IDENTITY clause is needed.</summary>
+        public static bool HasDefaultReplicaIdentity(this ITable table) => table.ReplicaIdentity == Default;
     }
 
     public interface IColumn : INameable
@@ -52,6 +81,7 @@
         string GeneratedExpression { get; set; }
         bool IsLocal { get; set; }
         int InheritanceCount { get; set; }
+        /// <summary>The storage code as the catalog stores it: 'p', 'e', 'm' or 'x' (see StorageCodes).</summary>
         char Storage { get; set; }
         int StatisticsTarget { get; set; }
         string Comment { get; set; }
@@ -60,6 +90,31 @@
         bool IsScriptable { get; }
         /// <summary>Whether Storage is the default storage of the column's data type (false where not known).</summary>
         bool StorageIsDefaultForType { get; set; }
+    }
+
+    /// <summary>The storage codes of a column and the words that ALTER TABLE ... ALTER COLUMN ... SET STORAGE takes for them.</summary>
+    public static class StorageCodes
+    {
+        public const char Plain = 'p';
+        public const char External = 'e';
+        public const char Main = 'm';
+        public const char Extended = 'x';
+
+        /// <summary>The keyword for a storage code: PLAIN, EXTERNAL, MAIN or EXTENDED; null for any other code.</summary>
+        public static string Keyword(char code)
+        {
+            switch (code)
+            {
+                case Plain: return "PLAIN";
+                case External: return "EXTERNAL";
+                case Main: return "MAIN";
+                case Extended: return "EXTENDED";
+                default: return null;
+            }
+        }
+
+        /// <summary>The keyword for the column's storage, as Keyword gives it.</summary>
+        public static string StorageKeyword(this IColumn column) => Keyword(column.Storage);
     }
 
     public interface IConstraint : INameable
